Code that reads the application clock has no way to tell whether the time it gets has ever been corrected by a successful NTP sync or is still the system time the process started with. It also cannot tell how old the last correction is. That matters to anything that records or compares timestamps, because a clock that was never synced looks just like one synced a moment ago. Let callers ask the clock whether it has been synchronised, and how long ago that last happened. The times it already reports must not change.

The clock begins life on the system UTC time, and NtpClient calls Update after each successful sync to rebase it. Update stores the new base and restarts the stopwatch, and that is all it does. Nothing records that a sync took place, so a clock that has been rebased and one that never has are in states no outside code can tell apart.

For a caller this is a real gap. LogEngine stamps its records with Clock.UtcNow, and whoever reads those stamps cannot know whether they rest on a sync or on whatever the machine's clock said at start-up. Asking the clock is the natural route, since it is the one object that every sync passes through.

Most of the answer is already here. Update restarts _clockTimer at the moment of the rebase, so after a sync its ElapsedTime is exactly the age of that sync. Before the first sync the same stopwatch is running too, but then it measures time since the clock was created, which would be misleading if handed out as a sync age. The only missing fact is whether Update has ever run. One boolean, _isSynchronized, supplies it, and GetTimeSinceSynchronization returns null while it is false and the stopwatch reading once it is true.

I could store the date and time of the last sync instead and let callers subtract. That value is the base date itself, though, and callers would have to subtract it from a reading of the clock that may carry an NTP offset, so the difference would not be a clean duration. The stopwatch gives elapsed time directly and is unaffected if somebody changes the system clock. Looking at the attached NtpClient is the other candidate, but having a client registered says nothing about a sync having succeeded, whereas Update is called only after one has.

Two inputs show the difference. Take a process that has been up for 40 seconds without a sync: today a caller can read the time and learn nothing about its origin, while with the new members IsSynchronized is false and TimeSinceSynchronization is null. Now let Update run at that point and ask again 90 seconds later. The stopwatch was restarted, so TimeSinceSynchronization gives 00:01:30, not 00:02:10, and IsSynchronized is true. A second Update brings the age back to about zero.

The order inside Update matters. A sync probably runs on a different thread from the code reading the clock, so the flag is set after the restart and is volatile. A reader that sees it as true therefore does not pick up the stopwatch's reading from before the first sync and mistake it for an age. The flag never returns to false, so a caller who has seen IsSynchronized as true can rely on TimeSinceSynchronization having a value afterwards. If later syncs fail, the age simply keeps growing, which is the honest signal.

I leave out any built-in limit for what counts as fresh, because the right limit depends on the caller and on how often syncs are scheduled. A nullable TimeSpan makes that check short anyway: comparing it as less than some maximum yields false when it is null, so a clock that was never synced fails a freshness test without special handling. Both members are static properties next to Today, in keeping with how callers already read the clock. The base assignment and the restart in Update stay as they are, so the reported time is not affected, and the header comment gains a sentence on the two new properties.

A test should pin down the null and false pair before any Update, a small non-negative age and true straight after one, and a drop in the age after a second one. Since Update is internal and the state lives in a single static instance, the test needs access to internals and has to check the unsynchronised case first; whether the test setup already allows that still has to be checked.

@@ -3,7 +3,8 @@
  * the NTP offset of an attached NtpClient. The single static instance starts from the system UTC
  * time. NtpClient registers itself through SetNtpClient and, after each successful sync, calls
  * Update to rebase the time and restart the stopwatch. UtcNow, Now and Today are all derived from
- * that one instance.
+ * that one instance. IsSynchronized and TimeSinceSynchronization tell whether, and how long ago,
+ * such a sync last rebased it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         private DateTime _baseDate;
 
         private NtpClient _ntpClient;
+
+        // False until the first Update. Until then the stopwatch measures the time since the clock
+        // was created, not the time since a sync.
+        private volatile bool _isSynchronized;
 
         private Clock()
         {
@@ -74,6 +79,22 @@
         {
             this._baseDate = baseDate;
             this._clockTimer.Restart();
+            // Set last, so that a reader who sees the flag also sees the restarted stopwatch.
+            this._isSynchronized = true;
+        }
+
+        /// <summary>
+        /// Update restarts the stopwatch, so after the first sync its elapsed time is the age of
+        /// the latest one.
+        /// </summary>
+        private TimeSpan? GetTimeSinceSynchronization()
+        {
+            if (!this._isSynchronized)
+            {
+                return null;
+            }
+
+            return this._clockTimer.ElapsedTime;
         }
 
         public static Clock GetClock()
@@ -104,6 +125,29 @@
                 // Subtracting the time of day leaves midnight of the same date, still with Kind
                 // set to Local.
                 return now.Add(-now.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// True once an NTP sync has rebased the clock. It stays true if later syncs fail; use
+        /// TimeSinceSynchronization to judge how fresh the time is.
+        /// </summary>
+        public static bool IsSynchronized
+        {
+            get
+            {
+                return Clock._instance._isSynchronized;
+            }
+        }
+
+        /// <summary>
+        /// The time elapsed since the last successful NTP sync, or null if there has been none.
+        /// </summary>
+        public static TimeSpan? TimeSinceSynchronization
+        {
+            get
+            {
+                return Clock._instance.GetTimeSinceSynchronization();
             }
         }
 
